The register-list tests only check the simplest round trip. The MAC/ID list test saves one entry, so it would not notice IDs being paired with the wrong MAC. The worker list test never adds to a list after loading it or saves it a second time. The pipetty test reads back only the ID and volume of one slot, not its type or MAC. These lists hold the link between a physical pipette and its ID, so a mix-up here matters. Extend the tests to cover multiple entries, reloading and saving again, and the remaining slot fields.

The three tests each follow the same shape: fill a list, call SaveData, build a fresh object on the same path, call LoadData and compare. That confirms the basic format works, but each test stops at the smallest case that passes. In the REGIST_LIST test only the reloaded list is compared. The in-memory list after the refused "Tanaka" is never checked directly, so a refusal that still changes the array in memory but is hidden by the save would go unnoticed. I will assert the in-memory contents right after the refused add. The expected array is the same one the loaded list is already checked against.

The bigger gap in REGIST_LIST is the path where a list is loaded, added to and saved again. That is how the program uses these lists in practice: it reads the worker or reagent file at startup, registers one more name and writes it back. Two things can go wrong there. The duplicate check might only cover entries added in the current session and not those read from disk, and a second SaveData might append to the file instead of replacing it. A new test covers both. It saves "Buffer A", loads it into a second object, expects the add of "Buffer A" to be refused and "Buffer B" to be accepted, saves, and reloads into a third object. The expected result is exactly { "Buffer A", "Buffer B" }. If the save appended, the third load would probably see "Buffer A" twice, or the file would fail to parse.

For REGIST_LIST_2 the existing test never holds more than one MAC. The MAC and the ID go to two separate files, so pairing depends on both files keeping the same order. With a single entry a swapped or shifted ID cannot show up. Under the present test, a save that wrote the IDs in reverse order would still produce "HA0009" for "D0 11 22 33 44 01 ". I will add a test with three MACs: 01 → "HA0001", 02 → "HA0002", 03 → "LA0003". It then re-registers the middle one as "HA0022". After reload the count must be 3, and each MAC looked up through Search(0, …) must give its own ID through GetData(1, …). The middle update is the point of the test. An update that removed the old entry and appended the new one at the end in only one of the two columns would give 02 the value "LA0003" or 03 the value "HA0022". I deliberately do not assert positions, only pairings, because that is what callers rely on.

In the existing REGIST_LIST_2 test I also check the count on the live list right after the empty-ID refusal. One MAC was added, updated once and not added again, so GetRegistNum() should already be 1 before any save. At the end of that test I run the lookup the other way: Search(1, "HA0009") should find the same row, and GetData(0, …) should return "D0 11 22 33 44 01 " with its trailing space, in line with the comment that the MAC keeps its space. This uses the same Search and GetData calls the test already makes, only with the other column.

The PIPETTY_REGIST_INFO test sets nType to 1 and strMacAddress on slot 2 but only asserts strId and wMaxVolume after loading. SearchMacAddressIndex returning 2 suggests the MAC was stored, but it does not show that the exact string comes back. I will assert nType == 1 and the MAC text directly. The comment about unfilled slots reading as -1 currently applies only to slot 0. I extend the check to slot 1 as well, since slot 1 sits between two slots that are handled differently and is the one most likely to be affected by an off-by-one in the slot loop.

A further pipetty test fills slots 0 and 1 with different MACs, IDs and types and leaves slot 2 empty. After reload, each MAC must map back to its own slot index, each slot must carry its own ID and type, and slot 2 must read nType -1. This catches a loader that overwrites every slot with the last record read.

Each new test writes its files inside m_strDir. Since xUnit creates a fresh instance and temp folder per test, the tests cannot collide even with the shared names "PipettyMacList.dat" and "PipettyIdList.dat". I call only the members the file already uses, with the same arguments: Init, SetFilePath, AddRegist, SaveData, LoadData, m_RegistArray.ToArray(), GetRegistNum, Search, GetData and SearchMacAddressIndex, plus the slot fields already assigned. No import is needed.

Nothing existing is loosened. The original assertions all stay. Each case only gains further checks, and the comment on unfilled slots still holds with the added slot-1 check.

@@ -23,6 +23,7 @@
             Assert.True(List.AddRegist("Suzuki"));
             // A duplicate is refused, and the saved list keeps the order of first entry.
             Assert.False(List.AddRegist("Tanaka"));
+            Assert.Equal(new object[] { "Tanaka", "Suzuki" }, List.m_RegistArray.ToArray());
             List.SaveData();
 
             REGIST_LIST Loaded = new REGIST_LIST();
@@ -30,6 +31,32 @@
             Loaded.SetFilePath(List.m_strFilePath);
             Assert.True(Loaded.LoadData());
             Assert.Equal(new object[] { "Tanaka", "Suzuki" }, Loaded.m_RegistArray.ToArray());
+        }
+
+        [Fact]
+        public void RegistListAppendsToALoadedListWithoutDuplicates()
+        {
+            REGIST_LIST List = new REGIST_LIST();
+            List.Init();
+            List.SetFilePath(Path.Combine(m_strDir, "reagentList.dat"));
+            Assert.True(List.AddRegist("Buffer A"));
+            List.SaveData();
+
+            // The duplicate check also covers entries that came from the file.
+            REGIST_LIST Loaded = new REGIST_LIST();
+            Loaded.Init();
+            Loaded.SetFilePath(List.m_strFilePath);
+            Assert.True(Loaded.LoadData());
+            Assert.False(Loaded.AddRegist("Buffer A"));
+            Assert.True(Loaded.AddRegist("Buffer B"));
+            Loaded.SaveData();
+
+            // Saving again replaces the file rather than appending to it.
+            REGIST_LIST Reloaded = new REGIST_LIST();
+            Reloaded.Init();
+            Reloaded.SetFilePath(List.m_strFilePath);
+            Assert.True(Reloaded.LoadData());
+            Assert.Equal(new object[] { "Buffer A", "Buffer B" }, Reloaded.m_RegistArray.ToArray());
         }
 
         [Fact]
@@ -44,6 +71,7 @@
             Assert.True(List.AddRegist("D0 11 22 33 44 01 ", "HA0009"));
             // An empty ID is refused.
             Assert.False(List.AddRegist("D0 11 22 33 44 02 ", ""));
+            Assert.Equal(1, List.GetRegistNum());
             List.SaveData();
 
             REGIST_LIST_2 Loaded = new REGIST_LIST_2();
@@ -52,6 +80,31 @@
             Assert.True(Loaded.LoadData());
             Assert.Equal(1, Loaded.GetRegistNum());
             Assert.Equal("HA0009", Loaded.GetData(1, Loaded.Search(0, "D0 11 22 33 44 01 ")));
+            // The ID column finds the same entry, and the MAC reads back as written.
+            Assert.Equal("D0 11 22 33 44 01 ", Loaded.GetData(0, Loaded.Search(1, "HA0009")));
+        }
+
+        [Fact]
+        public void RegistList2KeepsEachMacPairedWithItsId()
+        {
+            REGIST_LIST_2 List = new REGIST_LIST_2();
+            List.Init();
+            List.SetFilePath(Path.Combine(m_strDir, "PipettyMacList.dat"), Path.Combine(m_strDir, "PipettyIdList.dat"));
+            Assert.True(List.AddRegist("D0 11 22 33 44 01 ", "HA0001"));
+            Assert.True(List.AddRegist("D0 11 22 33 44 02 ", "HA0002"));
+            Assert.True(List.AddRegist("D0 11 22 33 44 03 ", "LA0003"));
+            // Updating the middle entry must not shift the pairs after it.
+            Assert.True(List.AddRegist("D0 11 22 33 44 02 ", "HA0022"));
+            List.SaveData();
+
+            REGIST_LIST_2 Loaded = new REGIST_LIST_2();
+            Loaded.Init();
+            Loaded.SetFilePath(List.m_strFilePath[0], List.m_strFilePath[1]);
+            Assert.True(Loaded.LoadData());
+            Assert.Equal(3, Loaded.GetRegistNum());
+            Assert.Equal("HA0001", Loaded.GetData(1, Loaded.Search(0, "D0 11 22 33 44 01 ")));
+            Assert.Equal("HA0022", Loaded.GetData(1, Loaded.Search(0, "D0 11 22 33 44 02 ")));
+            Assert.Equal("LA0003", Loaded.GetData(1, Loaded.Search(0, "D0 11 22 33 44 03 ")));
         }
 
         [Fact]
@@ -75,9 +128,39 @@
             Assert.Equal(2, Loaded.SearchMacAddressIndex("D0 11 22 33 44 02"));
             Assert.Equal("LA0002", Loaded.GetData(2).strId);
             Assert.Equal(200, Loaded.GetData(2).wMaxVolume);
+            Assert.Equal(1, Loaded.GetData(2).nType);
+            Assert.Equal("D0 11 22 33 44 02", Loaded.GetData(2).strMacAddress);
             // A slot never filled loads with nType -1.
             Assert.Equal(-1, Loaded.GetData(0).nType);
+            Assert.Equal(-1, Loaded.GetData(1).nType);
             Assert.True(Loaded.IsAllDeviceClose());
+        }
+
+        [Fact]
+        public void PipettyRegistInfoKeepsEachSlotApart()
+        {
+            PIPETTY_REGIST_INFO Info = new PIPETTY_REGIST_INFO();
+            Info.Init();
+            Info.SetFilePath(Path.Combine(m_strDir, "PipettyRegistInfo.dat"));
+            Info.m_PipettyInfo[0].nType = 0;
+            Info.m_PipettyInfo[0].strId = "HA0010";
+            Info.m_PipettyInfo[0].strMacAddress = "D0 11 22 33 44 10";
+            Info.m_PipettyInfo[1].nType = 1;
+            Info.m_PipettyInfo[1].strId = "LA0011";
+            Info.m_PipettyInfo[1].strMacAddress = "D0 11 22 33 44 11";
+            Info.SaveData();
+
+            PIPETTY_REGIST_INFO Loaded = new PIPETTY_REGIST_INFO();
+            Loaded.Init();
+            Loaded.SetFilePath(Info.m_strFilePath);
+            Assert.True(Loaded.LoadData());
+            Assert.Equal(0, Loaded.SearchMacAddressIndex("D0 11 22 33 44 10"));
+            Assert.Equal(1, Loaded.SearchMacAddressIndex("D0 11 22 33 44 11"));
+            Assert.Equal("HA0010", Loaded.GetData(0).strId);
+            Assert.Equal("LA0011", Loaded.GetData(1).strId);
+            Assert.Equal(0, Loaded.GetData(0).nType);
+            Assert.Equal(1, Loaded.GetData(1).nType);
+            Assert.Equal(-1, Loaded.GetData(2).nType);
         }
     }
 }
